The food's progress in CookingObject is kept as a bare number. To learn what 0, 1 or 2 means you have to trace the increments, and the same number also picks the sprite. The 5, 15 and 30 second windows are written out by hand in three near-identical blocks.

Please make the stages, the sprites and the timings readable by name, with the window check stated only once. This is a readability change: the timings, the sprites shown, the stove on/off handling and everything public must stay exactly as they are.

The core of this class is a small state machine, but its state is an int called cookingIndex. The comment above the field lists four states, off, cooking, burning and reset, while the number only ever holds 0, 1 or 2. The comment and the field already disagree, and a reader has to go to the switch in UpdateCooking to find out which reading is right.

The number also does two jobs. It selects which step runs next, and StartCooking and StartBurning pass it to ChangeCookingSprite just before they increment it. The sprite is therefore right only because of the order of two statements, which is why a comment has to explain that the sprite is chosen before the increment. Swap those lines by accident and StartCooking shows entry 1, while StartBurning asks for entry 2, which a two-sprite array does not have.

An enum is the natural replacement. I settle on three values, Waiting, Cooking and Burning, matching what 0, 1 and 2 mean once the increments are followed: nothing has started, cooking is under way, burning is under way. Both increments become assignments that say where the food goes, and the reset assigns Waiting instead of 0.

A fourth value for the reset countdown is tempting, since the old comment mentions that state. I decide against it. The header says only the first two steps advance the index, so the value stays at 2 while the reset countdown runs, and turning the stove on at 2 restarts the burning timer. A separate value would need its own cases in two places merely to reproduce that. Saying in a comment that Burning also covers the countdown is simpler and true.

UpdateCooking takes an index, yet every call passes cookingIndex, so the parameter carries no information. I make it a parameterless AdvanceStage that switches on the current stage. I considered calling StartBurning directly from the cooking window and StartReset from the burning window, which looks even clearer, but the first of those is not equivalent.

The reason is the Waiting case in TurnStoveOn. With index 0 it sets cookingTime, and that can happen while this object's renderer is still disabled, so the automatic start has not run. Five seconds later the cooking window is hit with the index still 0, and today that runs StartCooking. A direct call to StartBurning would skip a stage. Dispatching on the current stage keeps this path as it is, and whether the path is desirable is a separate question.

The three timer blocks share one shape: the stamp must be above zero, then the elapsed time must lie strictly between two bounds. I move that into one private helper, IsInWindow, which takes the stamp and both bounds. The zero stamp still means a stopped timer, so a stamp of exactly 0 never fires, as now. A nullable float would say this more directly, but it would change what happens to a timer stamped at time zero, and I want no such difference here.

I keep both ends of each window as constants instead of a duration plus a tolerance. The upper limits are 5.05, 15.05 and 30.5, so the tolerance is not even the same across the three. Computing 15 plus 0.05 in single precision also need not give exactly the same float as the literal 15.05f. Naming the literals as they stand avoids that doubt.

Take a cooking timer stamped at 10. On a step at 15.02 the elapsed time is about 5.02; the present condition holds and UpdateCooking with index 1 runs StartBurning, which shows sprite 1 and leaves the index at 2. Under the new lines IsInWindow returns true for the same values, AdvanceStage sees Cooking, and StartBurning shows burningSprite, which is 1, and sets Burning. On a step at 15.1 the elapsed time is about 5.1, and neither version does anything.

Now take a stove turned back on at time 40 while the reset countdown was in progress. The index is 2, so the present switch sets burningTime to 40 and leaves cookingTime alone. With the enum the stage is Burning and the same assignment is made. For index 0 or 1 the two present cases have identical bodies, so a plain if with an else covers them, and the else branch is exactly Waiting or Cooking.

The order of the three checks within a step matters too. When the cooking window fires, StartBurning stamps burningTime with the current time, so the burning check right after it sees an elapsed time of zero and stays quiet. I keep the checks in the same sequence and as separate ifs, not a chain of else branches, so each still reads the stamps left by the one before.

The sprite positions become two constants, cookingSprite and burningSprite, with values 0 and 1. ChangeCookingSprite keeps its int parameter because it indexes an array, and casting the enum would bring back the coupling I am removing. The reset shows cookingSprite, the same entry 0 as before, and then hides both renderers. The requirement that cookingsprites hold at least two entries stays in the comment, as it is still true.

As far as compatibility goes, cookingIndex and UpdateCooking have no access modifier, so they are private, and Unity does not serialize a private field without an attribute. No scene data should depend on them. StoveDial holds an array of CookingObject, and the tests set cookingObject, plate and a two-entry cookingsprites on an egg; none of those members changes name or type. TurnStoveOn keeps its signature.

Tests should pin down that the plate appears with sprite s0 when cooking starts and that s1 follows once the cooking window is hit. Worth adding are a step just outside the upper bound that must not advance, a stove switched off and on during the reset countdown that must restart burning, and a hidden object whose cooking timer was started by the stove. The last guards the dispatch on the current stage, which is the easiest thing to simplify wrongly later.

@@ -1,9 +1,9 @@
 /*
  * Steps a food sprite through cooking, burning and reset stages while the object sits at its
- * inherited original position, timed by Time.time stamps. cookingIndex picks the stage:
- * UpdateCooking runs StartCooking for 0, StartBurning for 1 and StartReset for 2, and the first
- * two swap the sprite and advance the index. FixedUpdate fires the next stage when an elapsed-time
- * window is hit. ResetCooking returns all timers, flags and renderers to the start.
+ * inherited original position, timed by Time.time stamps. cookingStage names where the food is:
+ * AdvanceStage runs StartCooking from Waiting, StartBurning from Cooking and StartReset from
+ * Burning, and the first two swap the sprite and move the stage on. FixedUpdate advances when an
+ * elapsed-time window is hit. ResetCooking returns all timers, flags and renderers to the start.
  */
 using UnityEngine;
 
@@ -30,8 +30,28 @@
     float burningTime = 0;
     float resetTime = 0;
 
-    // current stove state (off, cooking, burning, reset)
-    int cookingIndex = 0;
+    // stages the food moves through; Burning also covers the countdown to the reset
+    enum CookingStage
+    {
+        Waiting,
+        Cooking,
+        Burning
+    }
+
+    // current cooking stage
+    CookingStage cookingStage = CookingStage.Waiting;
+
+    // positions in cookingsprites
+    const int cookingSprite = 0;
+    const int burningSprite = 1;
+
+    // seconds since a timer's stamp between which it fires; both bounds are exclusive
+    const float cookingWindowStart = 5f;
+    const float cookingWindowEnd = 5.05f;
+    const float burningWindowStart = 15f;
+    const float burningWindowEnd = 15.05f;
+    const float resetWindowStart = 30f;
+    const float resetWindowEnd = 30.5f;
 
     // ----------------------
     // FUNCTIONS
@@ -48,10 +68,10 @@
 		if (IsObjectOnStove ()) {
 
 			// intialize functions
-			if (GetComponent<Renderer> ().enabled && cookingIndex == 0) {
+			if (GetComponent<Renderer> ().enabled && cookingStage == CookingStage.Waiting) {
 				// Runs once per cycle, after this object's renderer has been enabled, because
-				// StartCooking moves the index off 0.
-				UpdateCooking (cookingIndex);
+				// StartCooking moves the stage on from Waiting.
+				AdvanceStage ();
 			}
 
 			// stoveStateChanged is set when the stove was seen off, so the first step with it back
@@ -64,32 +84,20 @@
 			// check if the stove is on
 			else if (isStoveOn) {
 			
-				// check if 5 seconds have passed
-				if (cookingTime > 0) {
-					float cookingIntervalPassed = Time.time - cookingTime;
-					// Only a fixed step whose elapsed time lands between 5 and 5.05 s advances the
-					// stage; StartBurning then zeroes cookingTime, so it fires once.
-					if (cookingIntervalPassed > 5 && cookingIntervalPassed < 5.05f) {
-						UpdateCooking (cookingIndex);
-					} 
+				// Only a fixed step whose elapsed time lands inside the window advances the stage;
+				// from Cooking, StartBurning then zeroes cookingTime, so it fires once.
+				if (IsInWindow (cookingTime, cookingWindowStart, cookingWindowEnd)) {
+					AdvanceStage ();
 				}
 
-				// check if 15 seconds have passed
-				if (burningTime > 0) {
-					float burningIntervalPassed = Time.time - burningTime;
-					// At 15 s of burning, UpdateCooking with index 2 runs StartReset, which starts
-					// the 30 s reset countdown.
-					if (burningIntervalPassed > 15 && burningIntervalPassed < 15.05f) {
-						UpdateCooking (cookingIndex);
-					} 
+				// Advancing from Burning runs StartReset, which starts the reset countdown.
+				if (IsInWindow (burningTime, burningWindowStart, burningWindowEnd)) {
+					AdvanceStage ();
 				}
 
-				// check if 30 seconds have passed
-				if (resetTime > 0) {
-					float resetIntervalPassed = Time.time - resetTime;
-					if (resetIntervalPassed > 30 && resetIntervalPassed < 30.5f) {
-						ResetCooking ();
-					} 
+				// the reset countdown is over
+				if (IsInWindow (resetTime, resetWindowStart, resetWindowEnd)) {
+					ResetCooking ();
 				}
 
 			// otherwise reset everything
@@ -115,21 +123,14 @@
 
         if (isOn)
         {
-            // Index 0 or 1 restarts the cooking timer and index 2 restarts the burning timer; no
-            // case sets resetTime.
-            switch (cookingIndex)
+            // Burning restarts the burning timer, even during the reset countdown; the earlier
+            // stages restart the cooking timer. Neither branch sets resetTime.
+            if (cookingStage == CookingStage.Burning)
             {
-                case 0:
-                    cookingTime = Time.time;
-                    break;
-
-                case 1:
-                    cookingTime = Time.time;
-                    break;
-
-                case 2:
-                    burningTime = Time.time;
-                    break;
+                burningTime = Time.time;
+            } else
+            {
+                cookingTime = Time.time;
             }
         } else
         {
@@ -140,19 +141,26 @@
         
     }
 
-    void UpdateCooking (int index) {
-
-        switch (index)
+    // A startTime of zero means the timer is stopped, so it is never in its window.
+    bool IsInWindow (float startTime, float windowStart, float windowEnd) {
+
+        float intervalPassed = Time.time - startTime;
+        return startTime > 0 && intervalPassed > windowStart && intervalPassed < windowEnd;
+    }
+
+    void AdvanceStage () {
+
+        switch (cookingStage)
         {
-            case 0:     // fry eggs
+            case CookingStage.Waiting:     // fry eggs
                 StartCooking();
                 break;
 
-            case 1:    //burn eggs
+            case CookingStage.Cooking:     // burn eggs
                 StartBurning();
                 break;
 
-            case 2:     // 30 secs - entire object resets
+            case CookingStage.Burning:     // start the countdown to the reset
                 StartReset();
                 break;
 
@@ -166,11 +174,11 @@
         resetTime = 0;
         cookingTime = Time.time;
 
-        // The sprite is chosen before the increment, so indices 0 and 1 are shown and
-        // cookingsprites needs at least two entries.
-        ChangeCookingSprite(cookingIndex);
-
-        cookingIndex++;
+        // This stage and the next show one sprite each, so cookingsprites needs at least two
+        // entries.
+        ChangeCookingSprite(cookingSprite);
+
+        cookingStage = CookingStage.Cooking;
     }
 
     void StartBurning()
@@ -178,9 +186,9 @@
         cookingTime = 0;
         burningTime = Time.time;
 
-        ChangeCookingSprite(cookingIndex);
-
-        cookingIndex++;
+        ChangeCookingSprite(burningSprite);
+
+        cookingStage = CookingStage.Burning;
     }
 
     void StartReset()
@@ -205,10 +213,10 @@
         isStoveOn = true;
         stoveStateChanged = false;
 
-        cookingIndex = 0;
-        // Shows sprite 0 but hides both renderers until something enables this object's renderer
-        // again.
-        ChangeCookingSprite(0);
+        cookingStage = CookingStage.Waiting;
+        // Sets the cooking sprite but hides both renderers until something enables this object's
+        // renderer again.
+        ChangeCookingSprite(cookingSprite);
         cookingObject.GetComponent<Renderer>().enabled = false;
         plate.GetComponent<Renderer>().enabled = false;
     }
